The falling plane sinks by a fixed 0.5 units every time its fall is advanced. How fast it drops therefore depends on timeStep, or on the frame rate when the per-frame mode is used, rather than on a speed a designer chose. There is also no way to have the plane settle at the end of its arc. I'd like the sinking to be a speed in units per second that can be set per plane in the inspector. Zero should mean the plane follows its arc and comes to rest. The current default pace should stay the same.

Today FallDown subtracts a constant (0, 0.5, 0) from centerPosition on every call while the plane is falling and Item.pause is clear. It then slerps between the collision and target offsets around that centre and adds the centre back. The plane's position is therefore the arc point plus however far the centre has dropped. The arc's progress is time based, (Time.time - startTime) / fallingTime. The drop is not. It is a count of calls multiplied by 0.5.

That is where the problem lies. With useInvokeRepeating on and the default timeStep of 0.02 there are about fifty calls per second, which gives the 25 units per second that the existing comment mentions. Changing timeStep in the inspector, which is offered under a "Performance" header and so looks harmless, also changes how the plane falls. At 0.05 it sinks at 10 units per second. With useInvokeRepeating off, FallDown runs once per frame from OnUpdate, so the speed follows the frame rate. At 60 frames per second the drop is 30 units per second, and at 144 it is 72. There is also no way to turn the sinking off. The plane always keeps dropping after the arc is complete, even when a designer wants it to stop at fallingDirection.

I plan to add a public sinkingSpeed field next to fallingDirection under the "Plane properties" header, measured in units per second, with a default of 25. That default matches the present behaviour at the default timeStep, so existing scenes look the same. The example scene only sets fallingDirection on its plane and keeps the default. Each call then lowers the centre by sinkingSpeed multiplied by the time elapsed since the previous call. To know that time I keep a private lastFallTime. It is set to startTime when the player hits the plane and updated to Time.time on every FallDown call while falling.

One alternative is to scale the 0.5 by timeStep. That only fixes the InvokeRepeating path, and it relies on InvokeRepeating really running at exactly timeStep intervals. Another is Time.deltaTime, which fits the per-frame path, but within InvokeRepeating it reports the frame's delta rather than the gap between invocations. If Unity runs several pending invocations in one frame, which it probably does when a frame takes longer than timeStep, each of them would apply a full frame's worth of drop. Measuring Time.time against the previous call covers both paths. Calls in the same frame see a zero delta, and the sum of all deltas always equals the real time that has passed. The total drop is therefore sinkingSpeed multiplied by elapsed time, however often FallDown runs.

Pausing needs care. If lastFallTime were updated only while unpaused, the first call after a long pause would see the whole pause as elapsed time, and the plane would jump down. So I restructure FallDown to return early when not falling. While falling, it records the time on every call, paused or not, and applies the drop only when Item.pause is clear. The sinking then really does stop during a pause, and nothing is made up afterwards. The slerp progress still uses Time.time - startTime as before. I leave that alone because it is separate from the sinking speed, and the arc's behaviour across a pause is not what this task is about.

A negative sinkingSpeed would make the plane float upward, which makes no sense for a falling plane. I clamp it with Mathf.Max(0, sinkingSpeed) at the point of use. This keeps the serialized value untouched, needs no extra validation hook, and follows the file's habit of reading plain public fields directly. A sinkingSpeed of 0 leaves centerPosition where the collision put it. The plane then traces the pure arc from collisionPosition to targetPosition and, once Slerp clamps progress to 1, rests at the target.

Take a hit at (0, 0, 0) with fallingDirection (4, -2, 0) and fallingTime 4. The centre starts at (2, -1, 0). Today, with the default timeStep, one second into the fall about fifty calls have run, so the centre is at (2, -26, 0). The plane is a quarter of the way round the arc, then shifted down by 25. In per-frame mode at 120 frames per second the centre would be at (2, -61, 0). With the new lines and sinkingSpeed 25, both modes put the centre at (2, -26, 0) after one second. With sinkingSpeed 0 the centre stays at (2, -1, 0), and after four seconds the plane sits exactly at (4, -2, 0).

There is one small change at the very start. The first call after the hit used to drop the centre by a full 0.5 immediately. Now it drops by sinkingSpeed multiplied by the time since the hit, which is zero if that call falls in the same frame. This is too small to notice and is the correct result for a speed.

Reset needs nothing new. It clears falling, and the next collision sets startTime, lastFallTime and centerPosition afresh before falling is set again. The comment inside FallDown describes the fixed 0.5 drop and the 25 units per second figure, while the header comment at the top of the class says nothing about sinking. That comment becomes false, so I rewrite it to describe the speed, its default and the meaning of zero, and I add the sinking to the header comment. I also add a tooltip to the new field so the unit is clear in the inspector.

A test should load the Plane scene, let the player hit the plane and compare its vertical position after a known time in both modes. With sinkingSpeed 25 the centre's drop should be close to 25 times the elapsed time, whatever timeStep is. It should also check that with sinkingSpeed 0 the plane stops at collisionPosition plus fallingDirection once fallingTime has passed, and that the drop does not grow while Item.pause is set.

@@ -1,8 +1,9 @@
 /*
  * An obstacle that, on its first collision with the player, stops its floating and rotating and
- * falls along an arc. The arc runs from where it was hit toward that point plus fallingDirection.
- * FallDown advances the fall on a timer or every frame, and the fall halts while the shared Item
- * pause flag is set. Reset clears the falling state and unpauses Floating and Rotating.
+ * falls along an arc. The arc runs from where it was hit toward that point plus fallingDirection,
+ * while the whole arc sinks at sinkingSpeed units per second. FallDown advances the fall on a
+ * timer or every frame, and the fall halts while the shared Item pause flag is set. Reset clears
+ * the falling state and unpauses Floating and Rotating.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	[Header("Plane properties")]
 	public float fallingTime = 4;
 	public Vector3 fallingDirection;
+	[Tooltip("How fast, in units per second, the arc sinks while the plane falls. 0 lets the plane come to rest at the end of its arc.")]
+	public float sinkingSpeed = 25;
 
 	[Header("Performance")]
 	public bool useInvokeRepeating = true;
@@ -23,6 +26,7 @@
 	
 	private bool falling = false;
 	private float startTime;
+	private float lastFallTime;
 	private Vector3 collisionPosition;
 	private Vector3 targetPosition;
 	private Vector3 centerPosition;
@@ -42,14 +46,24 @@
 	}
 	
 	private void FallDown() {
-		if (!Item.pause && falling) {
-			// The arc's centre drops 0.5 units on every call, so the plane keeps sinking even
-			// after the arc is complete. At a timeStep of 0.02 that is 25 units per second.
-			centerPosition -= new Vector3(0, 0.5f, 0);
+		if (!falling) {
+			return;
+		}
+		// Measure the time since the previous call whether or not the game is paused, so that
+		// a pause does not count towards the sinking once it ends.
+		float now = Time.time;
+		float elapsed = now - lastFallTime;
+		lastFallTime = now;
+		if (!Item.pause) {
+			// The arc's centre sinks by sinkingSpeed units per second of unpaused falling, so the
+			// plane keeps sinking even after the arc is complete. The drop follows elapsed time,
+			// not the number of calls, so neither timeStep nor the frame rate changes it. A
+			// sinkingSpeed of 0 leaves the centre where the hit put it.
+			centerPosition -= new Vector3(0, Mathf.Max(0, sinkingSpeed) * elapsed, 0);
 			Vector3 start = collisionPosition - centerPosition;
 			Vector3 end = targetPosition - centerPosition;
 			// Vector3.Slerp clamps progress to 1, so after fallingTime seconds only the centre's
-			// drop still moves the plane.
+			// drop still moves the plane, and with a sinkingSpeed of 0 it rests at the target.
 			float progress = (Time.time - startTime) / fallingTime;
 			// Interpolating the offsets from the centre, rather than the positions themselves,
 			// bends the path into an arc around that centre.
@@ -66,6 +80,7 @@
 
 			if (collision.gameObject.tag == "Player") {
 				startTime = Time.time;
+				lastFallTime = startTime;
 				collisionPosition = transform.position;
 				targetPosition = collisionPosition + fallingDirection;
 				// For example, a hit at (0, 0, 0) with fallingDirection (4, -2, 0) gives a target
